The numeric box in the options window filters what is typed, but pasted text goes in unchecked, so letters can end up in a number setting. Pasted text should follow the typing rules: digits plus the one extra permitted character, at most once. Anything else is refused whole, and surrounding blanks are dropped.

The numeric box in connection 2 gets a single hook, PreviewTextInput, and OnNumericPreviewTextInput judges the text of each input event, starting with int.TryParse on e.Text. A paste does not go through that event, so clipboard content reaches the box without a check. The gap is in the wiring, not in the typing rule, so the typing handler can stay as it is.

WPF raises a Pasting event for exactly this, and DataObject.AddPastingHandler attaches to the same target beside the existing hook. I prefer that to checking in TextChanged, which would have to undo a change already made. I also don't want to reuse int.TryParse on the whole clipboard string: it accepts a leading sign and surrounding blanks, and it fails on long digit runs. Checking each character for '0' to '9' is closer to judging keystrokes. The one extra character comes from StringTable.LazyString104(), which the typing handler probably allows only once as well; I should confirm the two rules agree.

The selection matters. A paste replaces the selected text, so the extra character should count as present only if it sits in the part of the box that remains. Otherwise, selecting everything and pasting a new value with that character would be refused for no good reason. Blanks deserve care too, because a copied cell often brings a line break along; trimming and handing the trimmed text back through e.DataObject keeps such a paste useful. Clipboard content that is empty after trimming is cancelled, so it cannot wipe a selection. Text dropped by mouse raises the same event, and I should try that by hand, since the selection may differ there.

With an empty box, pasting "12a" puts "12a" in today; afterwards the paste is cancelled and the box stays empty. Pasting " 12 " carries its blanks into the paste today and gives "12" afterwards. A test should pin down both, plus a second extra character being refused when one remains and accepted when the old one is selected. TagDialogHandler only checks whether its ui is an OptionsWindow, so it is unaffected.

@@ -56,6 +56,22 @@
             Fentetor.App.cFe.WindowPlacement.RestorePlacement(this, windowId);
         }
 
+        private void OnNumericPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string additional = StringTable.LazyString104();
+            string pasted = (e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty).Trim();
+            // The selection is replaced by the paste, so only the rest of the text counts.
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            int index = pasted.IndexOf(additional, StringComparison.Ordinal);
+            bool additionalFits = index < 0 || !remaining.Contains(additional);
+            string digits = index < 0 ? pasted : pasted.Remove(index, additional.Length);
+            if (pasted.Length > 0 && additionalFits && digits.All(c => c >= '0' && c <= '9'))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            else
+                e.CancelCommand();
+        }
+
         private void OnNumericPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -91,7 +107,9 @@
                     window.SourceInitialized += new EventHandler(OnSourceInitialized);
                     break;
                 case 2:
-                    ((TextBox)target).PreviewTextInput += new TextCompositionEventHandler(OnNumericPreviewTextInput);
+                    TextBox numericBox = (TextBox)target;
+                    numericBox.PreviewTextInput += new TextCompositionEventHandler(OnNumericPreviewTextInput);
+                    DataObject.AddPastingHandler(numericBox, new DataObjectPastingEventHandler(OnNumericPasting));
                     break;
                 case 3:
                     FirstToggle = (ToggleButton)target;
